Restarting or exiting a level from the pause menu costs a life once more than 5 seconds have passed. But the warning and the charge read the level time at different moments. The warning is decided when the confirmation opens. The life is taken when the player confirms. If the timer moves in between, a player who saw no warning can still lose a life. The pause screen also never says whether leaving is still free. Players should learn the cost before choosing, and be charged exactly what they were shown. Exit should also not depend on an earlier pause notice to reach the main menu.

Right now the life penalty for leaving a level early is written as the literal test LevelCounter.currentTime > 5 in four places. RestartConfirm uses it to decide whether to prepend the yellow warning. RestartConfirmed uses it to compute hasLostLive for GameController.GameOver. ExitConfirm uses it for its own warning, and ExitConfirmed uses it before calling LevelCounter.AddLives(-1) and SaveLoad.Save(). The two checks in each pair run at different times. The one that builds the text runs when the confirmation notice is instantiated. The one that charges runs when the player finally presses the confirm button.

That gap is the real weakness. Nothing in these methods freezes the level clock while a confirmation is open. The restart confirmation does not even call SetDialogType, so whatever the notice does for a pause dialog type cannot be relied on there. Take a player who opens the restart confirmation at a currentTime of 4.8. They see only "Do you really want to restart the level?" and think a moment. If the clock reaches 5.3 before they tap, RestartConfirmed computes hasLostLive as true and GameOver is told a life was lost. The player agreed to something the dialog never showed them. Exit has the same shape, and there the cost is harsher: the life is subtracted and saved straight away.

The fix that fits this flow is to take the decision once, when the confirmation opens, and carry it to the confirmed action. The listener is already a lambda built inside RestartConfirm and ExitConfirm, so it can capture a local bool. RestartConfirmed becomes a method taking that bool and passing it unchanged to GameOver(false, true, hasLostLive). For exit, the work moves into a private method that receives the captured decision. ExitConfirmed stays public with no parameters, so anything wired to it by name keeps working. Called on its own without a confirmation, it reads the level time at that moment, exactly as it does today.

I also considered stopping the clock while confirmations are open. That belongs to the notice or to LevelCounter, not to this class. It would also not help the player who opens the confirmation at 4.99 and reads a message that is stale a frame later. Capturing the decision makes the message and the charge agree whatever the clock does.

The constant 5 also moves into one named value, freeLeaveSeconds, together with a small CostsLife helper that keeps the strict "greater than" comparison. At exactly 5.0 leaving is still free, and at 5.1 it costs a life, the same boundary the Example comment describes today. That comment currently claims RestartConfirmed repeats the test. Once the decision is captured, that is no longer true, so the comment has to say the decision is taken once when the notice opens.

The two warning strings differ only in the verb phrase: "Restarting" against "Exiting the level". I build them from one helper that concatenates the threshold into the text. A float 5f converts to "5", so the rendered warnings stay character for character what players see now: "The level has been running for <color=yellow>more than 5 seconds.</color> Restarting now will cost you one live." followed by two newlines, and the exit variant likewise. Keeping the texts identical matters because nothing in the task asks to reword them.

The second half of the feature is telling the player about the cost before they pick an action. Today CallPauseDialog sets the text to "Game is paused." and nothing else, so the only way to learn about the penalty is to try to leave. I append a status line after a blank line. Once CostsLife is true, it says restarting or exiting will cost one live. Otherwise it says leaving is still free for a number of seconds. That number is the ceiling of freeLeaveSeconds minus currentTime, clamped to at least 1, so the moment at exactly 5.0 does not read "0 more seconds". Singular and plural are handled.

A worked example: opening the pause dialog at currentTime 2.4 gives 5 − 2.4 = 2.6, which rounds up to 3. The text is "Game is paused." followed by "Leaving the level is still free for 3 more seconds." At 4.2 the value is 0.8, which rounds up to 1, giving "1 more second." At 6 the dialog says that leaving now costs one live. The countdown is a snapshot taken when the dialog opens, which is why the confirmations carry their own decision instead of trusting it.

For the arithmetic I use Mathf.CeilToInt and Mathf.Max from UnityEngine, which the class already imports. I cast currentTime to float before subtracting, so the expression compiles whether LevelCounter stores the time as a float, a double or an int. The comparison in CostsLife needs no cast.

The exit path has a related fragility that falls under "exit should act on the notice it came from". ExitConfirmed calls menuMethods.LoadMainMenu(0), and the field is only assigned in CallPauseDialog, as its own summary warns. ExitConfirm is public, so it can be reached without a pause dialog having been opened first, and then menuMethods is null or left over from an older notice. The exit confirmation is instantiated from the same infoNotice prefab whose instances already carry a MenuMethods component. So ExitConfirm can simply take menuMethods from its own notice, and the exit then loads the menu through the notice the player actually pressed. If ExitConfirmed is called directly, it still falls back to whatever the pause dialog stored, which is no worse than today. The summary on the field and the comment next to LoadMainMenu both change to say this.

The header comment changes too. It currently says the MenuMethods come from the pause notice and that the cost applies "once LevelCounter.currentTime is above 5" without saying when that is judged. It should name the threshold and say the cost is fixed when each confirmation opens. It should also mention that the pause notice states whether leaving is still free.

Callers elsewhere only call CallPauseDialog: GameController through its pauseGame reference and Inventory after FindObjectOfType<PauseGame>(). That signature does not change, and its only visible difference is the extra status line in the pause text. ExitConfirm and ExitConfirmed keep their public names and parameterless signatures. RestartConfirmed is private, so changing its parameters affects nothing outside the class. The order inside the exit action stays the same: sound, optional life loss and save, destroy GameController, clear checkpoints, reset the timer, music, resolution, main menu.

A test should pin the boundary and the capture. A currentTime of 5 exactly must give no warning, no penalty and a pause status of "1 more second". A currentTime of 5.1 must show the warning and charge the life. With the restart confirmation opened at 4.8 and the time advanced to 5.3 before confirming, GameOver must receive hasLostLive as false. The reverse case must behave the same way for exit: opened at 5.2, confirmed after anything, exactly one life is lost and saved. Finally, calling ExitConfirm without ever opening the pause dialog and then pressing exit must still reach LoadMainMenu(0) on that exit notice's MenuMethods.

@@ -1,10 +1,13 @@
 /*
  * Runs the in-level pause flow: a button opens a pause notice whose restart, store, exit and
  * continue buttons call handlers here, and restart and exit each open a second confirmation notice
- * before acting. Restart and exit cost one life once LevelCounter.currentTime is above 5. Restart
- * passes that flag to GameController.GameOver. Exit takes the life and saves itself, destroys the
- * GameController object, resets level progress and loads the main menu through the MenuMethods
- * taken from the pause notice. Sounds play only when a MenuController instance exists.
+ * before acting. Restart and exit cost one life once LevelCounter.currentTime is above
+ * freeLeaveSeconds. The pause notice states whether leaving is still free, and each confirmation
+ * decides the cost once, when it opens, so the warning shown and the life taken always agree.
+ * Restart passes that decision to GameController.GameOver. Exit takes the life and saves itself,
+ * destroys the GameController object, resets level progress and loads the main menu through the
+ * MenuMethods of the exit confirmation notice. Sounds play only when a MenuController instance
+ * exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +19,14 @@
 	public AudioClip soundExit;
 
 	/// <summary>
-	/// Set only in CallPauseDialog, and ExitConfirmed relies on it, so the pause dialog must have
-	/// been opened on this instance before an exit is confirmed.
+	/// Seconds of level time during which restarting or exiting costs no life. The cost applies
+	/// once LevelCounter.currentTime is strictly above this value.
+	/// </summary>
+	const float freeLeaveSeconds = 5f;
+
+	/// <summary>
+	/// Set in CallPauseDialog and again in ExitConfirm, so an exit confirmed from its own notice
+	/// always loads the menu through that notice.
 	/// </summary>
 	MenuMethods menuMethods;
 	Button button;
@@ -48,7 +57,8 @@
 		tmpNotice.GetComponent<Canvas>().sortingOrder = 6;
 
 		var noticeScript = tmpNotice.GetComponent<InfoNotice>();
-		noticeScript.SetText("Game is paused.");
+		// The pause notice tells the player up front whether leaving the level costs a life.
+		noticeScript.SetText("Game is paused.\n\n" + LeaveStatus());
 		noticeScript.SetDialogType(DialogType.Pause);
 		var restartButton = noticeScript.ActivateRestart();
 		var storeButton = noticeScript.ActivateStore();
@@ -77,24 +87,26 @@
 		var noticeScript = tmpNotice.GetComponent<InfoNotice>();
 		var noticeStr = string.Empty;
 		// Example: at a currentTime of 5 only the question is shown, while at 5.1 the life-loss
-		// warning comes before it; RestartConfirmed uses the same test to decide the penalty.
-		if (LevelCounter.currentTime > 5) {
-			noticeStr += "The level has been running for <color=yellow>more than 5 seconds.</color> Restarting now will cost you one live.\n\n";
+		// warning comes before it. The decision is taken once here and handed to RestartConfirmed,
+		// so the life taken matches the warning however long the notice stays open.
+		var costsLife = CostsLife();
+		if (costsLife) {
+			noticeStr += PenaltyWarning("Restarting");
 		}
 		noticeStr += "Do you really want to restart the level?";
 		noticeScript.SetText(noticeStr);
 		var restartButton = noticeScript.ActivateRestart();
 		noticeScript.ActivateCancel();
 		
-		restartButton.onClick.AddListener(() => RestartConfirmed());
+		restartButton.onClick.AddListener(() => RestartConfirmed(costsLife));
 	}
 
-	void RestartConfirmed() {
+	void RestartConfirmed(bool hasLostLive) {
 		if (PersistentSingleton<MenuController>.inst != null) {
 			PersistentSingleton<MenuController>.inst.PlaySound(soundRestart);
 		}
-		// The penalty is not applied here; the flag is handed to GameOver.
-		var hasLostLive = LevelCounter.currentTime > 5;
+		// The penalty is not applied here; the decision made when the confirmation opened is
+		// handed to GameOver.
 		PersistentSingleton<GameController>.inst.GameOver(false, true, hasLostLive);
 	}
 
@@ -107,10 +119,14 @@
 			PersistentSingleton<MenuController>.inst.PlaySound(soundExit);
 		}
 		var tmpNotice = Instantiate(PersistentSingleton<GameController>.inst.infoNotice);
+		// The exit notice comes from the same prefab as the pause notice, so it carries its own
+		// MenuMethods and the exit no longer depends on an earlier pause dialog.
+		menuMethods = tmpNotice.GetComponent<MenuMethods>();
 		var noticeScript = tmpNotice.GetComponent<InfoNotice>();
 		var noticeStr = string.Empty;
-		if (LevelCounter.currentTime > 5) {
-			noticeStr += "The level has been running for <color=yellow>more than 5 seconds.</color> Exiting the level now will cost you one live.\n\n";
+		var costsLife = CostsLife();
+		if (costsLife) {
+			noticeStr += PenaltyWarning("Exiting the level");
 		}
 		noticeStr += "Do you really want to exit the level?";
 		noticeScript.SetText(noticeStr);
@@ -118,16 +134,21 @@
 		var exitButton = noticeScript.ActivateExit();
 		noticeScript.ActivateCancel();
 
-		exitButton.onClick.AddListener(() => ExitConfirmed());
+		exitButton.onClick.AddListener(() => LeaveLevel(costsLife));
 	}
 
 	public void ExitConfirmed() {
+		// Without a confirmation holding a decision, the level time is read now.
+		LeaveLevel(CostsLife());
+	}
+
+	void LeaveLevel(bool costsLife) {
 		if (PersistentSingleton<MenuController>.inst != null) {
 			PersistentSingleton<MenuController>.inst.PlaySound(soundExit);
 		}
 
-		// current run time > 5 sec, user loses one live
-		if (LevelCounter.currentTime > 5) {
+		// run time was above the free period when the exit was confirmed, user loses one live
+		if (costsLife) {
 			LevelCounter.AddLives(-1);
 			// Saving straight after the penalty stores the lower life count before the level
 			// objects are torn down.
@@ -146,7 +167,8 @@
 		if (PersistentSingleton<MenuController>.inst != null) {
 			PersistentSingleton<MenuController>.inst.SetNativeResolution();
 		}
-		// Depends on menuMethods from the pause notice.
+		// Depends on menuMethods from the exit notice, or from the pause notice when
+		// ExitConfirmed is called on its own.
 		menuMethods.LoadMainMenu(0);
 	}
 
@@ -156,4 +178,21 @@
 		}
 		PersistentSingleton<GameController>.inst.ShowStore();
 	}
+
+	bool CostsLife() {
+		return LevelCounter.currentTime > freeLeaveSeconds;
+	}
+
+	string PenaltyWarning(string action) {
+		return "The level has been running for <color=yellow>more than " + freeLeaveSeconds + " seconds.</color> " + action + " now will cost you one live.\n\n";
+	}
+
+	string LeaveStatus() {
+		if (CostsLife()) {
+			return "Restarting or exiting the level now will cost you one live.";
+		}
+		// At exactly freeLeaveSeconds leaving is still free, so at least one second is shown.
+		var secondsLeft = Mathf.Max(1, Mathf.CeilToInt(freeLeaveSeconds - (float)LevelCounter.currentTime));
+		return "Leaving the level is still free for " + secondsLeft + (secondsLeft == 1 ? " more second." : " more seconds.");
+	}
 }
